In the seven-target window, the only way to move from one day to another is to hit that day's tile, so a player reviewing several days has to aim at a different tile each time. Please offer optional previous and next controls that step from the selected day to the nearest opened day on either side. They must never lead to a day that is still locked, and should be hidden when there is nowhere to go. Selecting this way must behave exactly like clicking the tile, and window prefabs without the controls must keep working as they do today.

The window has one route to a day's details: a tile is clicked, RefreshTargetMain takes the TargetMainRef stored on that tile, and hands it to targetItemSubWnd. Nothing in the window remembers which day that was. The config goes to the detail panel and to the TargetDays check, and is then forgotten. That is the real gap behind missing previous and next controls: stepping needs a starting point, and today there is none.

The code already contains a way to select a day without the player touching its tile. When isFirst is set, Refresh works out the current day and sends OnClick to the matching entry in allItems, and the comment there says this fires RefreshTargetMain as a real click would. I want the new controls to go through that same route, so I move the message into a small ClickTile method and use it for both the automatic selection and the steps.

The obvious alternative is to call RefreshTargetMain directly with the tile's game object. It would update the detail panel, but anything else on the tile that listens for OnClick, probably a selected highlight, would be skipped, and the tile row could disagree with the panel. Sending the click keeps the two together, and it is what the window already does on opening.

To know where to step from, RefreshTargetMain records the config it has just shown in curDayRef. Every selection passes through there, whether it comes from a finger, from the opening selection or from a step, so one assignment covers all of them. It sits right after UpdataInfo, which means a locked day that is shown also counts as the current one.

To know where to step to, Refresh collects the configs it draws into shownDays, clearing the list before each pass so repeated updates do not pile up duplicates. I prefer this to asking ConfigMng for the list on every press, because the candidates are then the same configs that Refresh has just made tiles for, with the same null entries left out.

Choosing the target is the part that needs care. I could find the current config's index and add or subtract one, but that trusts the order of the config list and gives the wrong answer as soon as a neighbour is locked. FindOpenDay compares the days values instead. It multiplies the difference from the current day by the step, ignores anything at zero or below, ignores any day beyond TargetDays, and keeps the smallest remaining gap.

Take seven configs for days 1 to 7, with TargetDays at 3 and day 3 selected. Under the present lines the player reaches day 2 only by hitting its tile. Under the new ones, a step of -1 gives day 1 a gap of 2 and day 2 a gap of 1, so day 2 wins and its tile is clicked. A step of 1 gives day 4 a gap of 1, but 3 is less than 4, so days 4 to 7 are all rejected, the result is null and the next control is hidden.

Now suppose day 6 is selected with TargetDays still at 3, which can happen if a locked tile accepts a click. Going back by index would land on day 5, also locked. Here days 5 and 4 are rejected, and day 3, with a gap of 3, is the nearest opened one. Going forward finds nothing. So a player who has wandered into the locked part gets straight back to usable days in one press.

The opened rule mirrors the one in RefreshTargetMain, where a day counts as open when TargetDays is at least refData.days; mine rejects a day when TargetDays is below its days value, which is the exact complement. Letting the controls walk into locked days would be simpler, but it would show days whose data is deliberately not requested, and a click sent from code is not stopped by a disabled collider, so the check has to live in the search.

Visibility has to follow three moments. In Awake nothing is selected, FindOpenDay returns null for both directions, and both controls start hidden instead of sitting there dead until data arrives. After each selection the starting point has moved, so they are worked out again. At the end of Refresh they are worked out once more, because TargetDays may have advanced while the same day stays selected: with day 3 selected and TargetDays going from 3 to 4, the next control appears without another click. On the first Refresh this can run twice, which is harmless.

Both controls are plain public UIButton fields, and each use is guarded by a null check in the same manner as helpBtn. A prefab that leaves them unassigned gets no handlers and no visibility changes, and its tiles work as before. I hide the controls through SetActive instead of greying them out, since a control with no target has nothing to tell the player. The prefab itself still has to be given the two buttons before anyone sees them.

The opening selection must not shift. It still takes record.days, or 1 when there is no record, and still does nothing when allItems has no such key; that check simply moves into ClickTile. It does look up a day number in a dictionary keyed by config id, which presumably works because the two match in this list. I leave that alone, while the steps pass the config's own id, so they do not lean on the coincidence. The one assumption I add is that each day has a single config, since two sharing a days value could not be stepped between.

A test should pin down the choice of day first: from day 3 with TargetDays at 3, previous selects day 2 and next is hidden; from day 1, previous is hidden; from day 6, previous selects day 3. It should also shuffle the config order and expect the same answers, raise TargetDays from 3 to 4 and fire the update to see next appear, and open a window with neither button assigned to confirm that the opening selection still lands where it does now.

@@ -20,6 +20,12 @@
     public UIButton closeBtn;
     public UIButton helpBtn;//帮助按钮
     public GameObject helpGo;
+    /// <summary>
+    /// Optional buttons that move the selection to the nearest opened day before or after it. A
+    /// prefab without them leaves the tiles as the only way to pick a day.
+    /// </summary>
+    public UIButton prevDayBtn;//前一天按钮
+    public UIButton nextDayBtn;//后一天按钮
 
     /// <summary>
     /// Set on each open and cleared by the first Refresh, so the automatic day selection happens
@@ -28,6 +34,16 @@
     private bool isFirst;//第一次打开
 
     private Dictionary<int, TargetMainUI> allItems = new Dictionary<int, TargetMainUI>();
+
+    /// <summary>
+    /// Configs drawn by the last Refresh, the candidates for the previous and next buttons.
+    /// </summary>
+    private List<TargetMainRef> shownDays = new List<TargetMainRef>();
+
+    /// <summary>
+    /// Config shown in the detail panel, null until a day has been selected.
+    /// </summary>
+    private TargetMainRef curDayRef;
 
     void Awake()
     {
@@ -44,6 +60,22 @@
                 GameCenter.uIMng.SwitchToUI(GUIType.NONE, GUIType.NONE);
             };
         }
+        if (prevDayBtn != null)
+        {
+            UIEventListener.Get(prevDayBtn.gameObject).onClick = (GameObject a) =>
+            {
+                StepDay(-1);
+            };
+        }
+        if (nextDayBtn != null)
+        {
+            UIEventListener.Get(nextDayBtn.gameObject).onClick = (GameObject a) =>
+            {
+                StepDay(1);
+            };
+        }
+        // Nothing is selected yet, so both buttons start hidden.
+        UpdateDayBtns();
         if (helpBtn != null)
         {
             UIEventListener.Get(helpBtn.gameObject).onClick = OnClickTkBtn;
@@ -85,11 +117,13 @@
     {
         //目的主界面
         List<TargetMainRef> list = ConfigMng.Instance.GetTargetMainRefList(1); //新服：1
+        shownDays.Clear();
         for (int i = 0; i < list.Count; ++i)
         {
             TargetMainRef ref_data = list[i];
             if (ref_data != null)
             {
+                shownDays.Add(ref_data);
                 // An existing tile has SetData run again so its lock, claimed and red point state
                 // follow the new data.
                 if (!allItems.ContainsKey(ref_data.id))
@@ -112,14 +146,78 @@
         {
             isFirst = false;
             TargetMainRef record = GameCenter.sevenTargetMng.GetCurOpenDayRef();
+            // Without a current day record, day 1 is used.
             int day = record != null ? record.days : 1;
-            if (allItems.ContainsKey(day))
-            {
-                // SendMessage reaches the tile's UIEventListener OnClick and fires
-                // RefreshTargetMain as a real click would, bypassing the tile's collider. Without
-                // a current day record, day 1 is used.
-                allItems[day].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            ClickTile(day);
+        }
+        // A new day may have opened while the selection stayed the same.
+        UpdateDayBtns();
+    }
+
+    /// <summary>
+    /// Selects a tile from code. SendMessage reaches the tile's UIEventListener OnClick and fires
+    /// RefreshTargetMain as a real click would, bypassing the tile's collider.
+    /// </summary>
+    void ClickTile(int _id)
+    {
+        if (allItems.ContainsKey(_id))
+        {
+            allItems[_id].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest opened day, -1 for earlier days and 1 for later ones.
+    /// </summary>
+    void StepDay(int _step)
+    {
+        TargetMainRef target = FindOpenDay(_step);
+        if (target != null)
+        {
+            ClickTile(target.id);
+        }
+    }
+
+    /// <summary>
+    /// Nearest opened day on the given side of the selected one, or null if there is none. Days
+    /// are compared by value, so the order of the config list does not matter.
+    /// </summary>
+    TargetMainRef FindOpenDay(int _step)
+    {
+        if (curDayRef == null)
+        {
+            return null;
+        }
+        TargetMainRef nearest = null;
+        int nearestGap = 0;
+        for (int i = 0; i < shownDays.Count; ++i)
+        {
+            int gap = (shownDays[i].days - curDayRef.days) * _step;
+            if (gap <= 0 || GameCenter.sevenTargetMng.TargetDays < shownDays[i].days)
+            {
+                continue;
             }
+            if (nearest == null || gap < nearestGap)
+            {
+                nearest = shownDays[i];
+                nearestGap = gap;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Shows each button only while it has an opened day to go to.
+    /// </summary>
+    void UpdateDayBtns()
+    {
+        if (prevDayBtn != null)
+        {
+            prevDayBtn.gameObject.SetActive(FindOpenDay(-1) != null);
+        }
+        if (nextDayBtn != null)
+        {
+            nextDayBtn.gameObject.SetActive(FindOpenDay(1) != null);
         }
     }
 
@@ -133,6 +231,8 @@
         // the click sent from code above is not stopped by a disabled collider.
         TargetMainRef refData = UIEventListener.Get(go).parameter as TargetMainRef;
         targetItemSubWnd.UpdataInfo(refData);
+        curDayRef = refData;
+        UpdateDayBtns();
         //只有开放的才请求数据
         if (GameCenter.sevenTargetMng.TargetDays >= refData.days)
         {
